The version-dispatching NF-e reader has two entry points, one taking a file path and one taking a stream, but the tests only check each path halfway. Supported versions 2.00, 3.10 and 4.00 are read only from a file. The refusal of an unsupported version is checked only through the stream. A regression in either entry point, such as a stream that is not read to the right type or a file path that lets version 1.10 through, would go unnoticed. Both entry points should be checked for every supported version and for the refusal.

Infra.NFe.NFeDeserializer is tested in two places today. NFeDeserializer_ReadsInfNFeOfItsVersao is a theory over versao 2.00, 3.10 and 4.00. It writes NfeProc(versao) to a temporary file, calls Deserialize(file), and checks three things: the infNFe has the expected nfe200, nfe310 or nfe400 type, its Id is "NFe" plus Chave, and VerificadorDeVersaoDeNFe accepts that type. NFeDeserializer_RefusesOtherVersao wraps NfeProc("1.10") in a MemoryStream, calls the stream overload, and expects an Exception whose message is "XML versão 1.10 não suportada!".

So each overload is tested on one side only. The stream overload is never shown to return the right infNFe for a supported version. Its only test proves it can throw. The file overload is never shown to refuse 1.10. The file overload probably opens the file and hands it to the same version check as the stream, but the tests do not rely on that. A shortcut in either path, such as a stream read without looking at versao, would pass the whole suite.

What I want is for every case in both tests to run through both inputs. Copying each test into a stream twin would repeat the temporary-file dance and the assertions. Instead I'll move the choice of input into one small static helper, LeInfNFe(string xml, bool porStream). If porStream is true, it deserializes from a MemoryStream over the UTF-8 bytes of the XML. If it is false, it writes the XML to Path.GetTempFileName(), calls Deserialize(file), and deletes the file in finally, exactly as the theory does now. Both tests then take a bool and call the helper, so one set of assertions serves both overloads.

I keep the helper's file branch the same as the current code. It uses File.WriteAllText, which writes UTF-8 without a byte order mark, and the try/finally around the read, so the file cases test exactly what they test today. The stream branch builds the MemoryStream the same way the refusal test already does, with Encoding.UTF8.GetBytes. A fresh MemoryStream starts at position 0 and can seek, so even if the reader peeks at versao and rewinds, it gets a clean stream.

The supported-version theory grows from three InlineData rows to six: each versao with its expected type, once with false and once with true. The body no longer handles files itself. It gets the infNFe from LeInfNFe(NfeProc(versao), porStream) and keeps all three assertions, including the reflective read of Id, because the expected type still varies per row. The comment about Deserialize(string) taking a file path moves to the helper, where the temporary file now lives. A short comment in the theory says both overloads must agree.

The refusal test becomes a theory over porStream with two rows. Assert.Throws<Exception> stays exact, and so does the message check. In both modes the lambda calls LeInfNFe(NfeProc("1.10"), porStream). The comment "The stream overload refuses..." would now be false, so it becomes a statement about both overloads. The final assertion is unchanged: Infra.NFe.Types.NFe.TNFeInfNFe is not a supported version type.

Take the example versao "3.10" with porStream true. Today no test runs the stream overload with 3.10. With the new row it must return an nfe310.TNFeInfNFe with Id "NFe35261212345678000195550010000000011000000010", and VerificadorDeVersaoDeNFe must accept its type. Now take versao "1.10" with porStream false. Today no test passes a 1.10 document by path. With the new row, the temporary file must make Deserialize(file) throw a plain Exception with the message "XML versão 1.10 não suportada!". The existing rows, 2.00, 3.10 and 4.00 by file and 1.10 by stream, check the same values as before.

There is one edge to keep in mind. If the file overload wraps the refusal in another exception type, or throws a subclass, the exact Assert.Throws<Exception> in the file row would fail. That would be a real difference between the overloads, and surfacing it is the point. I don't loosen the check to ThrowsAny. The temporary file is still deleted when Deserialize throws, because the delete sits in the helper's finally around the read, so the refusal rows leave nothing behind in the temp folder.

Nothing outside these two tests changes. NfeProc keeps its signature and output, so the other tests in this class that use it are unaffected, and so are the RetDist, ResNFe and ResEvento helpers that other tests use. The helper is private and static and is called only from the two theories. The using directives already cover everything it needs: System.IO for Path, File and MemoryStream, and System.Text for Encoding.

In the end the tests pin down that both overloads of Infra.NFe.NFeDeserializer map each supported versao to its own TNFeInfNFe type with the document's Id, and that both reject versao 1.10 with the same message. The type check against VerificadorDeVersaoDeNFe now holds for objects produced through either input. The cost is four extra theory rows and one helper, with no duplicated assertions.

@@ -41,24 +41,22 @@
         internal static string NfeProc(string versao) =>
             $"<nfeProc versao=\"{versao}\" {Ns}>{NFe(versao)}<protNFe versao=\"{versao}\"/></nfeProc>";
 
-        [Theory]
-        [InlineData("2.00", typeof(nfe200.TNFeInfNFe))]
-        [InlineData("3.10", typeof(nfe310.TNFeInfNFe))]
-        [InlineData("4.00", typeof(nfe400.TNFeInfNFe))]
-        public void NFeDeserializer_ReadsInfNFeOfItsVersao(string versao, Type tipo)
-        {
-            // Deserialize(string) takes a file path, so the XML goes to a temporary file, removed
-            // in finally.
+        /// <summary>
+        /// Reads the XML with Infra.NFe.NFeDeserializer through either overload: from a
+        /// MemoryStream, or, since Deserialize(string) takes a file path, from a temporary file
+        /// removed in finally.
+        /// </summary>
+        static object LeInfNFe(string xml, bool porStream)
+        {
+            var leitor = new Infra.NFe.NFeDeserializer();
+            if (porStream)
+                return leitor.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, NfeProc(versao));
-                object infNFe = new Infra.NFe.NFeDeserializer().Deserialize(file);
-
-                Assert.IsType(tipo, infNFe);
-                // Read by reflection because the expected type changes with each case.
-                Assert.Equal("NFe" + Chave, (string)tipo.GetProperty("Id").GetValue(infNFe));
-                Assert.True(new VerificadorDeVersaoDeNFe().IsVersaoSuportada(infNFe.GetType()));
+                File.WriteAllText(file, xml);
+                return leitor.Deserialize(file);
             }
             finally
             {
@@ -66,12 +64,31 @@
             }
         }
 
-        [Fact]
-        public void NFeDeserializer_RefusesOtherVersao()
-        {
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(NfeProc("1.10")));
-            // The stream overload refuses versao 1.10 with a message naming it.
-            var e = Assert.Throws<Exception>(() => new Infra.NFe.NFeDeserializer().Deserialize(stream));
+        [Theory]
+        [InlineData("2.00", typeof(nfe200.TNFeInfNFe), false)]
+        [InlineData("2.00", typeof(nfe200.TNFeInfNFe), true)]
+        [InlineData("3.10", typeof(nfe310.TNFeInfNFe), false)]
+        [InlineData("3.10", typeof(nfe310.TNFeInfNFe), true)]
+        [InlineData("4.00", typeof(nfe400.TNFeInfNFe), false)]
+        [InlineData("4.00", typeof(nfe400.TNFeInfNFe), true)]
+        public void NFeDeserializer_ReadsInfNFeOfItsVersao(string versao, Type tipo, bool porStream)
+        {
+            // The file and stream overloads must give the same infNFe type and Id.
+            object infNFe = LeInfNFe(NfeProc(versao), porStream);
+
+            Assert.IsType(tipo, infNFe);
+            // Read by reflection because the expected type changes with each case.
+            Assert.Equal("NFe" + Chave, (string)tipo.GetProperty("Id").GetValue(infNFe));
+            Assert.True(new VerificadorDeVersaoDeNFe().IsVersaoSuportada(infNFe.GetType()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NFeDeserializer_RefusesOtherVersao(bool porStream)
+        {
+            // Both the stream and the file overload refuse versao 1.10 with a message naming it.
+            var e = Assert.Throws<Exception>(() => LeInfNFe(NfeProc("1.10"), porStream));
             Assert.Equal("XML versão 1.10 não suportada!", e.Message);
             // The TNFeInfNFe of Infra.NFe.Types.NFe is not a supported version type, unlike the
             // nfe200, nfe310 and nfe400 ones.
